Every status request to the device repeats setup work that always has the same outcome. Each new StatusProcedure assembles the same status frame again, although the frame never varies. Handling the reply creates objects that are thrown away, including a result object when the device answers NOT_ACK. Status checks are the kind of request an application repeats for as long as it is connected, so this cost should not recur with each one. Please make repeated status requests cheaper. The frame sent, the events raised, their order and their contents must stay as they are.

The constructor creates a SendFrameHandler for FrameType.Status, creates a SendDataFrameBuilder, and stores the result of StatusFrame() in the handler. Its comment says the frame is built once and resent unchanged on every Start. That only pays off if one procedure object is started several times. The communication handler runs a status check as Run(new StatusProcedure(_serialPort), null), so a fresh object is made for each request and the frame is rebuilt with it. The reuse the comment describes never happens on that path.

The cause is that the frame belongs to the instance although nothing about the instance goes into it. The serial port is passed to the base class, and StatusFrame() is called without arguments. I therefore want the prepared handler to belong to the class: a static readonly field filled by a small private factory that does exactly what the constructor does today. Start then sends that shared handler.

There are two smaller costs around the reply. Start creates an EventHandler delegate to attach OnSerialPortDataFrameReceived, and the reply handler creates a second, equal one only to detach it. One delegate per procedure, made in the constructor and used for both, is enough. The reply handler also creates its StaticResultEventArgs before it checks for NOT_ACK, yet only the other branch uses it. Creating it in that branch, just before Parameters is set, removes the waste.

Take three status checks in a row, each answered normally. Under the present lines they create three frame handlers, three builders, three status frames, six delegates and three results. Under the new lines they create one frame handler, one builder, one frame, three delegates and three results. For a single check answered with NOT_ACK, the present lines create one result and drop it, while the new lines create none. In both versions that reply raises ProcedureError with ProcedureNotRecognized if anyone subscribes.

I considered building the frame lazily inside Start. That gains nothing, because a procedure that is created to be run is also started, so the work would merely move. Keeping one StatusProcedure alive in the caller would also avoid the rebuild, but then event subscriptions from one request could linger into the next, and the caller would have to change. I also leave the parse alone when nobody subscribes to Completed: skipping it would save time, but it would hide any exception that Parse raises today.

Sharing the handler rests on one assumption, that SendMessageFrame only reads what it is given. The present class already passes the same handler again if an instance is started twice, which supports this. Two procedures on different ports could now hold the same object at the same time, though, so the send path still has to be checked for writes to it. I put a comment on the field saying it must not be modified. One remote difference is that an exception while building the frame would surface wrapped in a type initialization exception instead of directly from the constructor. For a fixed frame without inputs I accept that.

The subscription behaviour has to survive. The delegate is still attached before the frame is sent, and detached after the events have been raised. If a Completed subscriber calls Start again on the same object, the delegate is attached a second time and the detach that follows removes one of the two entries, just as it does with equal delegates today. The opening comment of the file says the frame is built in the constructor, which stops being true, so it needs new wording.

A test with a fake serial port should create and start two procedures and check that both send a status frame with the same content as before. It should feed one normal reply and one NOT_ACK reply, and check that exactly one of Completed and ProcedureError is raised each time. It should also check that a second frame after the reply raises nothing, which pins down that the stored delegate really detaches.

@@ -1,7 +1,7 @@
 /*
  * Asks the device for its status once: Start attaches the reply handler and sends the status frame
- * built in the constructor. The first frame received either raises ProcedureError on NOT_ACK or is
- * parsed into a Status result and raised through Completed.
+ * that all status procedures share. The first frame received either raises ProcedureError on
+ * NOT_ACK or is parsed into a Status result and raised through Completed.
  */
 using System;
 using ZenvoRia.MessageFrames.SendFrames;
@@ -13,16 +13,18 @@
 {
     internal class StatusProcedure : Procedure
     {
-        SendFrameHandler _frameHandler;
+        // The status request never varies, so one prepared handler serves every procedure.
+        // It must not be modified once it has been created.
+        static readonly SendFrameHandler _statusFrameHandler = CreateStatusFrameHandler();
+
+        // The same delegate attaches and detaches the reply handler.
+        readonly EventHandler<PATSerialPortFrameEventArgs> _replyHandler;
 
         #region Constructors
         internal StatusProcedure(ISerialPort serialPort)
             : base(serialPort, CommunicationHandler.MeasurementType.Unknown)
         {
-            _frameHandler = new SendFrameHandler(MessageFrames.FrameType.Status);
-            SendDataFrameBuilder frameBuilder = new SendDataFrameBuilder();
-            // The status frame is built once and resent unchanged on every Start.
-            _frameHandler.DataFrame = frameBuilder.StatusFrame();
+            _replyHandler = new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
         }
         #endregion
 
@@ -33,19 +35,26 @@
         #endregion
 
         #region Methods
+        // Runs once for the class; every Start resends the resulting frame unchanged.
+        static SendFrameHandler CreateStatusFrameHandler()
+        {
+            SendFrameHandler frameHandler = new SendFrameHandler(MessageFrames.FrameType.Status);
+            SendDataFrameBuilder frameBuilder = new SendDataFrameBuilder();
+            frameHandler.DataFrame = frameBuilder.StatusFrame();
+            return frameHandler;
+        }
+
         public override void Start()
         {
             // Attached before sending so that a handler is in place when the reply arrives.
-            _serialPort.DataFrameReceived += new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
-            _serialPort.SendMessageFrame(_frameHandler);
+            _serialPort.DataFrameReceived += _replyHandler;
+            _serialPort.SendMessageFrame(_statusFrameHandler);
         }
 
 
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
-            StaticResultEventArgs result = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.Status);
-
-            // A NOT_ACK reply yields ProcedureNotRecognized and no parsed parameters.
+            // A NOT_ACK reply yields ProcedureNotRecognized and no result object.
             if (_parser.IsNotAcknowledge(e.Data))
             {
                 if (ProcedureError != null)
@@ -53,6 +62,7 @@
             }
             else
             {
+                StaticResultEventArgs result = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.Status);
                 result.Parameters = _parser.Parse(StaticResultEventArgs.StaticResultType.Status, e);
                 
                 if (Completed != null)
@@ -61,7 +71,7 @@
                         
             // Detached after any reply, success or error, so one Start handles a single reply
             // frame.
-            _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
+            _serialPort.DataFrameReceived -= _replyHandler;
         }  
         #endregion
     }
